The screen size class states some of its sizing rules more than once. Five graph sizes are declared with ratios that always come out as 0, and the height left under the status bar is worked out separately for each bar and for the fragment. A reader can easily adjust the wrong copy. State each of these rules once, leaving every resulting size and public name as it is.

The five graph fields, from LimitsGraphLine to Graphtext, are declared with expressions such as ScreenWidth / 160. Those run when the class is initialised, while ScreenWidth is still 0, so each one yields 0. The comment above them admits this and says the real values arrive only in SetDimensions. The declarations therefore look like the place to tune a line width, yet changing a divisor there has no effect. In SetDimensions itself, ScreenHeight minus StatusbarHeight is spelled out for the top bar, for the bottom bar and again inside the FragmentHeight expression, so one idea has three copies that must stay in step.

For the fields, I drop the initialisers and declare them plainly, as Stroke, TextSize and AvatarSize around them already are. An int field without an initialiser starts at 0, which is exactly what the present expressions give. The old comment would be false once the initialisers go, so a short one takes its place, saying that these sizes are 0 until SetDimensions has run. I considered turning the five into computed properties so that the ratio could live in the declaration. That would make them follow ScreenWidth at all times instead of being fixed by the first call, and ScreenWidth is a public, writable field. It would also turn public fields into properties, which is more than a tidy-up should do.

For the heights, a local named contentHeight holds the screen height less the status bar, and all three assignments use it. A local is enough, because the value matters only while these sizes are computed; another public static field would add state that nobody has asked for. The local has to be taken after ScreenHeight is assigned, and it reads StatusbarHeight at the same point as today. MainActivity sets StatusbarHeight just before it calls SetDimensions, so that order keeps working.

Take a height of 1920 and a status bar of 75. Today the top bar is 1845 * 0.11 cut to 202, the bottom bar is 1845 * 0.15 cut to 276, and the fragment is 1920 - 75 - 202 - 276, or 1367. With the local, contentHeight is 1845, the bars are again 202 and 276, and 1845 - 202 - 276 is again 1367. The casts and factors stay put, so truncation falls in the same places. With a status bar of 0 the results are 211, 288 and 1421, the figures the comment already quotes. For the graph fields, LimitsGraphLine is 0 / 160, so 0, before setup today, and it is 0 by default afterwards.

A test should pin the five graph sizes at 0 before setup, then check the two bars and the fragment for a non-zero status bar, including that the three add up to the height below it. Since the method returns at once when Initialized is set, only the first call in a process counts, so a test has to make both checks in that order within one run.

@@ -33,16 +33,13 @@
         public static int Stroke;
         public static int TextSize;
 
-        /// <summary>
-        /// These initializers run while ScreenWidth is still 0, so they start at 0 and only get
-        /// real values in SetDimensions.
-        /// </summary>
-        public static int LimitsGraphLine = ScreenWidth / 160;
-        public static int LimitsGraphLimitLine = ScreenWidth / 480;
+        // Like the other sizes, these are 0 until SetDimensions has run.
+        public static int LimitsGraphLine;
+        public static int LimitsGraphLimitLine;
 
-        public static int ParameterGraphLine = ScreenWidth / 240;
-        public static int ParameterGraphPoint = ScreenWidth / 240;
-        public static int Graphtext = ScreenWidth / 28;
+        public static int ParameterGraphLine;
+        public static int ParameterGraphPoint;
+        public static int Graphtext;
         public static int AvatarSize;
 
         public static int FrameMargin;
@@ -56,11 +53,13 @@
             ScreenHeight = height;
             ScreenWidth = width;
             // StatusbarHeight is not assigned in this class, so it keeps whatever was set before
-            // this call (0 by default). The bars take 11% and 15% of the rest: height 1920 with
-            // status 0 gives 211 and 288, which leaves 1421 for the fragment.
-            TopActionbarHeight = (int)((ScreenHeight-StatusbarHeight) * 0.11);
-            BottomActionbarHeight = (int)((ScreenHeight - StatusbarHeight) * 0.15);
-            FragmentHeight = ScreenHeight - StatusbarHeight - TopActionbarHeight - BottomActionbarHeight;
+            // this call (0 by default).
+            int contentHeight = ScreenHeight - StatusbarHeight;
+            // The bars take 11% and 15% of the content height and the fragment gets what is left:
+            // height 1920 with status 0 gives 211 and 288, which leaves 1421 for the fragment.
+            TopActionbarHeight = (int)(contentHeight * 0.11);
+            BottomActionbarHeight = (int)(contentHeight * 0.15);
+            FragmentHeight = contentHeight - TopActionbarHeight - BottomActionbarHeight;
             AvatarSize = (int)(ScreenWidth*0.4);
             Density = density;
             MapWidth = (int)(ScreenWidth / 2.3);
